The temperature alert mappings in the value converter only know two states. With converter parameter "1" or "2" a display looks fine right up to the alert value and then jumps straight to "Warning", so an operator gets no hint that it is close to the limit. Let a binding ask for an early-warning margin by writing "1:5" or "2:5": values above the alert value less 5, up to and including the alert value, should show "Caution" or the amber #eda13e. Plain "1" and "2" must behave as now, and an unreadable margin should still yield no value.

The two alert mappings ask one question today: is the value strictly greater than TempAlertValue? Parameter "1" turns the answer into "Warning" or "OK", and parameter "2" turns it into #af75ff or #3196ff. There is nothing in between, so a display one step under the limit reads exactly like one that is far below it. The person watching learns about a rising temperature only once the limit is already passed.

The missing piece is a third state just below the threshold, and it has to be opt-in. Views that use plain "1" or "2" probably have room and styling for two outcomes only, and some may compare the label text in a trigger. If "Caution" started to appear for them, they would change without anyone asking. So the request for the extra state has to travel with the individual binding, and the converter parameter is where a binding already says what it wants.

I considered giving the three-state versions their own numbers, in the way "0" to "3" are used now. That leaves the width of the margin fixed in the converter, and the right width depends on the kind of display and on how fast it heats up. Reading a margin from the settings next to TempAlertValue would need a new property on SupportVM and probably a settings field too, which is far more than this need justifies. A suffix on the existing number, as in "1:5", keeps the meaning of "1" and lets each view choose its width.

The boundary needs a decision. The existing test is strictly greater, and a value equal to TempAlertValue is deliberately not a warning. I keep that, and use the same strict comparison against the alert value less the margin. The early test is then simply the present one moved down. It also means a margin of 0 behaves exactly like the plain parameter: anything above the limit has already been classed as over it, so nothing remains for the middle state. With a greater-or-equal test, "1:0" would report "Caution" at the limit itself, which would be surprising.

Take an alert value of 70. With parameter "1", 68 gives "OK" and 71 gives "Warning", both now and afterwards. With parameter "1:5", 68 matches none of the mappings today, so it ends at the final return and gives null. Under the new lines the lower bound is 65, 68 is above it and not above 70, and the result is "Caution". With "2:5" the same 68 gives #eda13e. At 70 the result is still "Caution", at 71 it is "Warning", and at 65 it is "OK", because 65 is not greater than 65.

Both mappings need the same three-way decision, and writing it twice invites the label and the colour to drift apart. I therefore put it in one private helper that returns a small private enum, and each branch only translates the level into its own text or colour. The helper reads TempAlertValue once per call and on every call, so a changed setting is picked up at the next conversion just as it is now. I let the compiler infer the type of that local, because the property is declared elsewhere and the present comparison does not reveal whether it is an int.

Parsing gets a second helper. It first compares the parameter with the bare number using the same Equals call as the present branches, so "1" and "2" match as they do now, with a margin of 0. Otherwise the parameter has to be a string that starts with the number and a colon, followed by digits only. I parse with the invariant culture and no permitted signs or spaces, since the text is written in markup by a developer and should not depend on the user's locale.

Something like "1:abc", "1:" or "2:-5" is not accepted. The helper reports no match, the value falls through the remaining branches, and the caller gets null, which is what those parameters give today. Falling back silently to the two-state mapping would hide a typing mistake in a view. A null parameter needs no new handling: the "0" branch calls Equals on the parameter before the alert branches are reached, so an int with a null parameter fails there as before. String values are also untouched, because the alert branches still require an int first.

Two existing comments would become misleading. The one in the alert branch says that a value equal to TempAlertValue gives "OK" or the second colour, which now holds only without a margin. The one before the final return speaks of any parameter other than "0" to "3", which has to allow for the suffixed forms. The summary at the top should also explain the suffix, since that is where someone writing a binding would look for it.

Tests should pin the edges for both mappings with a known alert value: one above the limit, the limit itself, one above the lower bound, and the lower bound itself. They should also check that "1:0" agrees with "1" at the limit, that the plain parameters never produce the middle state, and that malformed margins give null. Since the threshold comes from ApplicationVM.Instance, a test has to set it there first, and whether that is easy outside the running application still has to be checked.

@@ -2,6 +2,10 @@
  * Maps an integer or a status string to a hex colour string or a status label, with the converter
  * parameter choosing the mapping for integers. An integer value needs a non-null parameter. A
  * string value is handled whatever the parameter is.
+ *
+ * The alert mappings "1" and "2" accept an optional early-warning margin after a colon, in the same
+ * unit as the value. "1:5" gives "Caution" for values above the alert value less 5, up to and
+ * including the alert value itself. "2:5" gives the matching colour.
  */
 using LEDDisplayManagement.ViewModel;
 using System;
@@ -12,8 +16,18 @@
 {
     class ValueToColorConverter : IValueConverter
     {
+        // Where a value stands relative to the alert value. Near only occurs with a margin.
+        private enum AlertLevel
+        {
+            Normal,
+            Near,
+            Over
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            int margin;
+
             if (value is int && parameter.Equals("0"))
             {
                 // Parameter "0" sorts the value into bands of 5: below 35, then [35,40) through
@@ -45,20 +59,26 @@
                 else
                     return null;             
             }
-            else if (value is int && parameter.Equals("1"))
+            else if (value is int && TryReadAlertMargin(parameter, "1", out margin))
             {
                 // Parameters "1" and "2" read the threshold from ApplicationVM on every call. The
-                // test is strictly greater, so a value equal to TempAlertValue still gives "OK" or
-                // the second colour.
-                if ((int)value > ApplicationVM.Instance.SupportVM.TempAlertValue)
+                // test is strictly greater, so a value equal to TempAlertValue is not a warning. It
+                // gives "OK" or the last colour, or the middle state if there is a margin above 0.
+                AlertLevel level = GetAlertLevel((int)value, margin);
+                if (level == AlertLevel.Over)
                     return ("Warning");
+                else if (level == AlertLevel.Near)
+                    return ("Caution");
                 else
                     return ("OK");
             }
-            else if (value is int && parameter.Equals("2"))
+            else if (value is int && TryReadAlertMargin(parameter, "2", out margin))
             {
-                if ((int)value > ApplicationVM.Instance.SupportVM.TempAlertValue)
+                AlertLevel level = GetAlertLevel((int)value, margin);
+                if (level == AlertLevel.Over)
                     return ("#af75ff");
+                else if (level == AlertLevel.Near)
+                    return ("#eda13e");
                 else
                     return ("#3196ff");                
             }
@@ -83,7 +103,7 @@
                     return ("#e1b9f9");
             }
             // This is reached for a null value, a value of any other type, or an int with a
-            // parameter other than "0" to "3".
+            // parameter other than "0" to "3", or "1" or "2" with a readable margin.
             return null;
         }
 
@@ -91,5 +111,32 @@
         {
             throw new NotSupportedException();
         }
+
+        // Accepts the mapping number alone (margin 0), or the number, a colon and a margin made of
+        // digits only. Anything else is not a match.
+        private static bool TryReadAlertMargin(object parameter, string mapping, out int margin)
+        {
+            margin = 0;
+            if (parameter.Equals(mapping))
+                return true;
+
+            string text = parameter as string;
+            if (text == null || !text.StartsWith(mapping + ":", StringComparison.Ordinal))
+                return false;
+
+            return int.TryParse(text.Substring(mapping.Length + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out margin);
+        }
+
+        private static AlertLevel GetAlertLevel(int value, int margin)
+        {
+            var limit = ApplicationVM.Instance.SupportVM.TempAlertValue;
+            if (value > limit)
+                return AlertLevel.Over;
+            else if (value > limit - margin)
+                return AlertLevel.Near;
+            else
+                return AlertLevel.Normal;
+        }
     }
 }
